A drag that is interrupted before the mouse button is released is never finished. This happens when the unlock, "are you sure" or store GUI opens mid-drag, when an arrow key is pressed during a drag, or when the window loses focus. The pager keeps treating the drag as active. The camera stays wherever the pointer left it instead of easing back to the current page. The next press then continues the old drag, so the camera jumps and can page on a simple tap. An interrupted drag should end cleanly, with no paging and the camera returning to its current page.

The pager tracks a drag with the single flag mbMouseActive. The press sets it, and only OnEnable or a frame where HandleMouseInput sees the button come up clears it. HandleMouseInput is reached from Update only when the current GUI item is not one of the three blocking screens and no arrow key was pressed that frame. Any release that falls outside those frames is simply never read.

The first way this goes wrong is a blocking screen. If GUIUnlockPerLevel, GuiAreusure or GuiStore opens while the button is held, Update skips everything for as long as it is open. The release happens behind the dialog and nobody sees it. When the dialog closes, mbMouseActive is still true. moveTowardsTargetPosition refuses to ease while a drag is active, so the camera sits between pages indefinitely.

The worse part comes with the next press. The press branch is wrapped in if (!mbMouseActive). Because the flag is still set, the whole setup of the new drag is skipped: the new base position, the camera origin and the reset of the displacement. The first held frame then moves the camera by the distance between the old press point and the new one.

Here is an example for a horizontal pager on page 1 at x=0 with _Sensitivity 0.02. A drag from x=500 to x=400 puts the camera at 2. If a dialog opens then, the camera stays at 2 after it closes. A new press at x=900 is measured against the old base of 500. The camera jumps to -8. On release, the recorded speed is a 500-pixel change in a single frame, and that is easily enough to count as a flick and page. So a plain tap can change pages.

The second way is an arrow key during a drag. The key pages immediately, but the drag stays active. The camera keeps following the pointer instead of easing to the new page. On release the drag is judged again, so one gesture plus one key press can move two pages.

The third way is losing application focus while the button is down. Whether the release is reported then depends on the platform. If it is not, the state is the same stale drag as in the blocking-screen case.

I want one notion of cancelling a drag and to apply it wherever a release can be lost. Cancelling means several things. Clear mbMouseActive. Zero tvClickDisplacement and tfDisplacementDiff so nothing stale survives. Call SetPageTargetPosition so the target is the current page again and meState is Scorll_Selected. Cancelling does not page and does not fire _PagingCallBack, because the page number has not changed. The method does nothing when no drag is active, so calling it every frame is safe.

In Update, the blocking-GUI condition gets an else branch that cancels. While the dialog is open the camera still does not move, because easing is still skipped there. Once the dialog closes, moveTowardsTargetPosition eases back to the current page. Both arrow-key branches cancel before paging. PageNext or PagePrevious then sets its own target on top, and mbMouseActive is already false that frame. So the easing starts at once and the later release finds no active drag to judge.

For the remaining cases there is a check before HandleMouseInput. If a drag is active, the button is not held and this frame is not the release frame, then the release was lost somewhere, and the drag is cancelled. The GetMouseButtonUp exclusion matters. On the release frame GetMouseButton is already false, and without it normal releases would be cancelled instead of judged. I also add OnApplicationFocus to cancel on focus loss, because that is the most likely place for an unreported release.

I considered judging a lost release as if it were a normal release. I decided against it. The last recorded tfDisplacementDiff may be from an arbitrary earlier frame, so a lost release could flick-page on stale data. Cancelling is the conservative outcome: the user never sees a page change they did not finish.

I also considered removing the if (!mbMouseActive) guard so every press resets the base. With the cancellation in place, no stale drag can reach a press. The guard then only protects against a second start of the same gesture, so I leave it and extend its comment to say why it is safe. OnEnable already clears mbMouseActive itself, so disabling the component mid-drag needs nothing new.

With the new lines, the same example goes like this. The first frame with the dialog open cancels the drag and targets x=0. After the dialog closes, the camera eases from 2 back to 0. The press at 900 sets a fresh base at 900, and a tap there gives zero displacement and no paging.

The comments have to follow the new behaviour. The file header now says how interrupted drags end. The Update comment now says a blocking GUI cancels an active drag and an arrow key ends one before paging. The mbMouseActive field gets a description of who clears it. None of the public fields, the callback or the page numbering change, so the paging indicator keeps receiving exactly the same page numbers.

A test should drive a horizontal pager with three pages. It should start a drag, switch the screen manager to a blocking GUI for a frame and then back. It should check that the drag is no longer active, that no callback fired, and that after some frames the camera x returns to within mfMinDiffPos of the current page. A second case presses an arrow key mid-drag and releases past the drag threshold, and checks that the page advanced exactly once.

@@ -5,7 +5,9 @@
  * held the camera follows the drag directly. On release, the drag length or the last frame's speed
  * decides whether to page forward or back. PageNext and PagePrevious clamp the page number and set
  * a target that moveTowardsTargetPosition eases the camera toward each frame until it is within
- * mfMinDiffPos.
+ * mfMinDiffPos. A drag whose release cannot be read is cancelled without paging. This covers a
+ * blocking GUI opening, an arrow key paging, the window losing focus, and the button being found
+ * up with no reported release. The camera then eases back to its current page.
  */
 using UnityEngine;
 using System.Collections.Generic;	//	for List<T>
@@ -57,6 +59,10 @@
 	protected	Vector3		 mvClickBasePosition;
 	protected	Vector3		 mvClickMovePosition;
 	protected	Vector3		 mvTargetPosition;
+	/// <summary>
+	/// True from a press until its release is judged, or until the drag is cancelled because that
+	/// release can no longer be read.
+	/// </summary>
 	protected	bool		 mbMouseActive = false;
     protected   bool         mbInputDisabled = false;
 
@@ -128,7 +134,9 @@
         }
 		
 		// While the current GUI object's name contains any of these three strings, keyboard input,
-		// mouse input and easing are all skipped, so the camera stays where it is.
+		// mouse input and easing are all skipped, so the camera stays where it is. A drag still in
+		// progress is cancelled, because its release would happen while this component is not
+		// reading the mouse. The camera eases back to its page once the GUI closes.
 		if(
 			!_ScreenMag.mcurGUIItemsManager.gameObject.name.Contains("GUIUnlockPerLevel") && 
 			!_ScreenMag.mcurGUIItemsManager.gameObject.name.Contains("GuiAreusure") &&
@@ -136,23 +144,37 @@
 		  )
 		{
 			// Arrow keys take precedence; the mouse is only read on frames without one of these
-			// key presses.
+			// key presses. A key press ends any drag first, so the camera stops following the
+			// pointer and the later release cannot page a second time.
 			if (Input.GetKeyDown(KeyCode.RightArrow))
 			{
+				CancelDrag();
 				PageNext ();
 				
 			}
 			else if(Input.GetKeyDown(KeyCode.LeftArrow))
 			{
+				CancelDrag();
 				PagePrevious ();
 				
 			}
 			else
 			{
+				// The button is up but this is not the frame of its release, so the release was
+				// lost, for example while the window was in the background. The drag is cancelled
+				// rather than judged, since its recorded displacement and speed are stale.
+				if (mbMouseActive && !Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))
+				{
+					CancelDrag();
+				}
 				HandleMouseInput();
 			}
 			
 			moveTowardsTargetPosition();
+		}
+		else
+		{
+			CancelDrag();
 		}
 	}
 	
@@ -162,7 +184,8 @@
 		{	
 		
 			// The base position keeps only the scroll axis, so the drag displacement is
-			// one-dimensional.
+			// one-dimensional. Interrupted drags are cancelled in Update and OnApplicationFocus,
+			// so no leftover drag can make this guard skip the setup of a new press.
 			if (!mbMouseActive)
 			{
 				mbMouseActive 		
@@ -322,6 +345,32 @@
 		SetPageTargetPosition();
 	}
 	
+	/// <summary>
+	/// Ends the active drag without judging it. Nothing pages and the callback is not called; the
+	/// camera eases back to the current page whenever easing runs again. Does nothing when no drag
+	/// is active.
+	/// </summary>
+	void CancelDrag()
+	{
+		if (!mbMouseActive)
+		{
+			return;
+		}
+		mbMouseActive 		= false;
+		tvClickDisplacement = Vector3.zero;
+		tfDisplacementDiff	= 0;
+		SetPageTargetPosition();
+	}
+
+	void OnApplicationFocus(bool pbHasFocus)
+	{
+		// Losing focus while the button is held may swallow its release, so the drag ends here.
+		if (!pbHasFocus)
+		{
+			CancelDrag();
+		}
+	}
+
 	void SetPageTargetPosition()
 	{
 		if ( _ScrollType == eScrollType.ScorllHorizontal )
